References read from an end-to-end protection should only be kept when the things they connect are really imported. Today the references to variable data prototypes are cached for every protection that is read, even one that is walked but never stored, so the cache can name protections that do not exist in the result. In an I-signal-IPDU protection, a reference to a signal group or PDU raises an exception when that entity type is not listed for import at all. Such a reference should simply be left out. Results for fully imported protections must stay as they are.

An end-to-end protection refers to other entities in two ways. A variable prototype entry names variable data prototypes through TARGET-DATA-PROTOTYPE-REF, and an I-signal-IPDU protection names a signal group and a PDU. A reference is useful only if both of its ends are imported. The present code applies that rule unevenly: one side writes to a shared cache too early, and the other side asks for the import reason in a way that can throw.

I start with the variable prototypes. ImportEndToEndProtectionVariablePrototype receives the unique name of the protection as path, and it writes each resolved reference straight into CachedE2EProtectionToVariableDataPrototypes under that key. This happens while the children of the protection are still being read. The method is gated only by the E2EWrapperSupport feature, so it knows nothing about the import reason of the protection itself.

ImportEndToEndProtection does know that reason. It records the link from the set to the protection only inside the branch for EImportReason.Required. With any other reason the protection's children are read, but the protection is neither linked nor stored. Its cached references stay behind anyway, under the name of a protection that is not stored.

Take a protection whose unique name is /Safety/Set/Prot and which has two references that resolve to /Types/A and /Types/B. If its reason is something other than Required, the present lines leave an entry for /Safety/Set/Prot that holds both strings, although the protection is not created. With the new lines the two strings are collected in a local list, the Required branch is not entered, and the cache gets no entry at all.

If the same protection is Required, both versions end with one entry for /Safety/Set/Prot that holds /Types/A and then /Types/B. The order is the order in the document, because the local list is filled in reading order and copied in that order. Duplicates are also kept, since neither version compares a new reference with those already present.

The fix belongs in the parent. I could pass the reason down to the variable prototype method and let it check before it writes, but then the rule for storing a protection would exist in two methods. If the child only fills a list that the parent supplies, the decision sits in one place, next to the link to the set. The method no longer needs path at all, so its second parameter becomes the list. It is private, so no other class can be affected by the new signature.

Another option is to keep the early write and delete the entry afterwards when the reason is not Required. I reject that, because two protections could share a unique name and the deletion would then also drop references of the other one. Collecting first and publishing later never puts anything into the cache that has to be taken out again.

Two details of the cache have to survive. A protection without any resolved reference gets no entry today, because the list is created only on the first reference. CacheVariableDataPrototypeRefs therefore returns at once when the collected list is empty. When an entry already exists for the name, today's code appends to it, and the new method does the same by checking ContainsKey before it adds a list.

I call the caching method at the start of the Required branch, before the link to the set is recorded. Today the references are in the cache before that link is attempted, so a failure while the link or the entity is being stored does not lose them. Keeping this order means that a Required protection behaves the same in that case too.

The second half concerns I-SIGNAL-GROUP-REF and I-SIGNAL-I-PDU-REF. Both cases read EntitiesToImport with the indexer and compare the result with EImportReason.Required. That works when the type is listed, whatever its reason is. When the type is not listed, the indexer throws a KeyNotFoundException, and a type that nobody asked for turns into a failure. The exception probably ends up in the error handling of the surrounding loop, so the user would see a problem report for a perfectly valid document.

As an example, suppose EEntity.ISignalGroup is absent from EntitiesToImport and the element refers to /Groups/G1. The present comparison throws before ResolveReference is reached. The new lines ask with TryGetValue, get false, and set iSignalGroupRef to null without an exception. If the type is listed as Required, both versions call ResolveReference and keep its result. If it is listed with another reason, neither version resolves anything.

Both cases need the same rule, so I put it into one method, ResolveReferenceToRequiredEntity, which takes the target entity type. One small difference is that the variable is now assigned null where it was previously left alone. The reason for an entity type probably does not change while an element is being read, so the variable cannot have received a value earlier in that situation. The link for a null reference is probably left out further down already, but that is worth confirming.

I do not extend the rule to the import reason of the variable data prototypes. Their DEST check stays as it is, and references that resolve to null or an empty string are still dropped. What still has to be checked is the code that consumes the cache: it probably combines the entries with protections that were stored, so the missing entries should only spare it dangling names. I know that the 3.2.1 importer derives from this class, so it gets the same behaviour wherever it uses these methods.

The comments change with the code. The file header says that each child receives the parent's unique name as its path, which is no longer true for the variable prototype method, and that method's summary says that it writes to the cache. Tests should pin down a Required protection with two references, one with a different reason that leaves no entry, one without references, and two with the same name whose references end up in one list. For the I-signal-IPDU protection, they should cover a target type that is Required, listed with another reason, and not listed at all. The last case should finish without an exception.

@@ -3,7 +3,8 @@
  * at this variant's schema file. Control flows from ImportEndToEndProtectionSet to
  * ImportEndToEndProtection for each protection. That method hands its children to
  * ImportEndToEndDescription, ImportEndToEndProtectionISignalIPdu and
- * ImportEndToEndProtectionVariablePrototype. Each child receives the parent's unique name as its
+ * ImportEndToEndProtectionVariablePrototype. The last one only collects references, which are
+ * cached once the protection is stored. Each other child receives the parent's unique name as its
  * path, and every unique name is that path, a slash and a short name. Required entities go to
  * CreationContainerStorage for later pruning when IsFilteringRequired is set, and straight to
  * TargetModel otherwise. Parent-to-child links are recorded in ConnectionContainerStorage, keyed
@@ -165,6 +166,9 @@
                 // Numbers the I-signal-IPDU protections of this protection from 1, giving
                 // generated names such as E2EISignalIPDU_1, E2EISignalIPDU_2.
                 int index = 1;
+                // Gathers the variable data prototype references of all entries. They are cached
+                // only when the protection itself is stored.
+                List<string> variableDataPrototypeRefs = new List<string>();
                 bool skip = false;
                 while (skip && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
                 {
@@ -194,7 +198,7 @@
                                 case "END-TO-END-PROTECTION-VARIABLE-PROTOTYPE":
                                     {
                                         skip = !ImportEndToEndProtectionVariablePrototype(xmlReader,
-                                                                                        uniqueName);
+                                                                                        variableDataPrototypeRefs);
                                         break;
                                     }
                                 // Both wrapper elements are entered rather than skipped, so the
@@ -232,6 +236,9 @@
                 }
                 if (reason == EImportReason.Required)
                 {
+                    // Only a protection that is stored may appear as a key in the cache, so the
+                    // collected references are published here and not while they are read.
+                    CacheVariableDataPrototypeRefs(uniqueName, variableDataPrototypeRefs);
                     // The set-to-protection link is keyed by the set's unique name, which the
                     // caller passes in as path.
                     ConnectionContainerStorage.EndToEndProtectionSetAndEndToEndProtection.Add(path,
@@ -253,12 +260,36 @@
 
 
         /// <summary>
+        /// Caches the variable data prototype references of one protection in
+        /// CachedE2EProtectionToVariableDataPrototypes, keyed by the protection's unique name. A
+        /// protection without references gets no entry. If the name already has an entry, the
+        /// references are appended to it.
+        /// </summary>
+        private void CacheVariableDataPrototypeRefs(string protectionName, List<string> refIds)
+        {
+            if (refIds.Count == 0)
+            {
+                return;
+            }
+
+            if (!CachedE2EProtectionToVariableDataPrototypes.ContainsKey(protectionName))
+            {
+                CachedE2EProtectionToVariableDataPrototypes.Add(protectionName, new List<string>());
+            }
+
+            foreach (string refId in refIds)
+            {
+                CachedE2EProtectionToVariableDataPrototypes[protectionName].Add(refId);
+            }
+        }
+
+        /// <summary>
         /// Collects references from a variable prototype entry instead of creating an entity. The
-        /// collected references land in CachedE2EProtectionToVariableDataPrototypes, keyed by the
-        /// protection's unique name. It is gated by the E2EWrapperSupport feature flag, not by
+        /// resolved references are appended to refIds in document order, and the caller decides
+        /// whether they are cached. It is gated by the E2EWrapperSupport feature flag, not by
         /// EntitiesToImport, and returns that flag.
         /// </summary>
-        private bool ImportEndToEndProtectionVariablePrototype(XmlReader xmlReader, string path)
+        private bool ImportEndToEndProtectionVariablePrototype(XmlReader xmlReader, List<string> refIds)
         {
             bool importEvent = IsFeatureEnabled(Features.E2EWrapperSupport);
             if (importEvent)
@@ -286,16 +317,9 @@
                                         string refId = ResolveReference(xmlReader);
                                         if (!string.IsNullOrEmpty(refId))
                                         {
-                                            // The list for a protection is created on its first
-                                            // resolved reference, and later references append to
-                                            // it. References that resolve to null or empty are
+                                            // References that resolve to null or empty are
                                             // dropped.
-                                            if (!CachedE2EProtectionToVariableDataPrototypes.ContainsKey(path))
-                                            {
-                                                CachedE2EProtectionToVariableDataPrototypes.Add(path, new List<string>());
-                                            }
-
-                                            CachedE2EProtectionToVariableDataPrototypes[path].Add(refId);
+                                            refIds.Add(refId);
                                         }
 
                                     }
@@ -648,25 +672,14 @@
                             {
                                 case "I-SIGNAL-GROUP-REF":
                                     {
-                                        // The reference is resolved only when I-signal groups are
-                                        // Required, so links are recorded only toward entity types
-                                        // that get created.
-                                        if (EntitiesToImport[EEntity.ISignalGroup] ==
-                                            EImportReason.Required)
-                                        {
-                                            iSignalGroupRef = ResolveReference(xmlReader);
-                                        }
+                                        iSignalGroupRef = ResolveReferenceToRequiredEntity(
+                                            xmlReader, EEntity.ISignalGroup);
                                         break;
                                     }
                                 case "I-SIGNAL-I-PDU-REF":
                                     {
-                                        // Same rule for the PDU reference: it is kept only when
-                                        // StandardIPDU entities are Required.
-                                        if (EntitiesToImport[EEntity.StandardIPDU] ==
-                                            EImportReason.Required)
-                                        {
-                                            standardIPDURef = ResolveReference(xmlReader);
-                                        }
+                                        standardIPDURef = ResolveReferenceToRequiredEntity(
+                                            xmlReader, EEntity.StandardIPDU);
                                         break;
                                     }
                                 case "DATA-OFFSET":
@@ -740,5 +753,21 @@
             // EntitiesToImport, not that anything was stored.
             return importEvent;
         }
+
+        /// <summary>
+        /// Resolves the reference at the reader's position only when the target entity type is
+        /// Required, so links are recorded only toward entity types that get created. Returns null
+        /// when the type has another import reason or is not listed in EntitiesToImport.
+        /// </summary>
+        private string ResolveReferenceToRequiredEntity(XmlReader xmlReader, EEntity targetEntity)
+        {
+            EImportReason targetReason;
+            if (EntitiesToImport.TryGetValue(targetEntity, out targetReason)
+                && targetReason == EImportReason.Required)
+            {
+                return ResolveReference(xmlReader);
+            }
+            return null;
+        }
     }
 }
